Copying a trading-state snapshot does more work than the copy needs. Each DJTradeTimeInfo.Clone call reads the local clock and fills in default values, only to overwrite them straight away with the source's values. The DateTime session holder has a smaller version of the same waste, because every new instance writes boundary values it already has. These objects are probably created often while trading state is being worked out, so both should be cheap. Copies must still carry every value, including the original creation time, and unset boundaries must still read as DateTime.MinValue.

Clone starts with new DJTradeTimeInfo() and then assigns 22 fields one after another from the source. The trouble is in that first line. Constructing the object runs its field initializers, and the one on CreateTime is DateTime.Now. So every copy asks for the current local time, stores it, and then replaces it in the next statement with this.CreateTime. The clock value never reaches anyone.

That is the most expensive of the discarded steps. DateTime.Now is more than a field read: it gets the current UTC time and applies the local time zone offset to it. TT goes through a cheaper form of the same thing, set to string.Empty by its initializer and then overwritten by the copy. None of this affects the result, because every assignment in Clone wins over the default that came before it. It is pure overhead on a method whose only job is to reproduce state that already exists.

I have no measurement of how often Clone runs. A snapshot type with its own copy method is probably copied whenever the trading state is refreshed or handed on, so I treat this as the path worth tightening. I do not want to promise a particular speedup, though. What I can say from the code is that a clock read and a full round of initialization happen per copy, and neither is needed.

The fix I prefer is MemberwiseClone, which every object inherits. It allocates an instance and copies the fields across as they stand, without running a constructor or any initializer. That removes the clock read and the throwaway defaults together. It also replaces the 22 hand-written assignments with a single expression, so the method ends up shorter as well as cheaper. The method is protected on object, but Clone calls it on this from inside the class, so access is not a problem, and a cast restores the declared return type.

The other route the code suggests is to move the defaults into a public constructor and give Clone a private one that skips them. That would avoid the clock too, but it keeps the long assignment list and splits each default away from its field. The present comment already warns that a forgotten field silently keeps its default in clones. A second constructor would leave that trap in place and add another spot to maintain. With MemberwiseClone a new field is carried over without anyone remembering it.

The usual worry with a shallow copy is shared mutable state. Here it does not bite: the fields Clone handles are strings, ints, bools and DateTime values. Strings are immutable, so two snapshots pointing at the same IDList string cannot disturb each other, and assigning a new string to one leaves the other alone. The current assignments share string references in exactly the same way. The comment has to change its warning, however. The risk is no longer a forgotten field but a future field of a mutable reference type, which would be shared unless it gets its own copy.

Take a snapshot with CreateTime of 2024-03-01 09:30:00, TDate of 20240301 and IsMiddle set to true, cloned five seconds later. Today the new object first receives 09:30:05 from the clock and string.Empty in TT, and then the assignments put back 09:30:00, the source's TT, 20240301 and true. With MemberwiseClone the same four values arrive directly and 09:30:05 is never computed. Keeping the original time matters, since I know CreateTime is formatted into a message elsewhere in the program, and that text must keep showing when the state was first captured.

There is one subtle difference. The present method always produces an object whose runtime type is exactly DJTradeTimeInfo, even when called on a derived instance, whereas MemberwiseClone preserves the runtime type. For a plain DJTradeTimeInfo the result is the same. A plain data holder like this probably has no subclasses, but that is worth a quick search before relying on it. If one did exist, getting its own type and fields back from Clone would be the more natural answer anyway.

DJTradeTimeSessionDateTime has a milder case of the same waste. Its five boundary fields each read the static DateTime.MinValue and store it. A DateTime field that nobody assigns already holds zero ticks with an unspecified kind, and that is precisely DateTime.MinValue. The stores write what is already there. Since an instance is built for a session and its boundaries are then filled in, dropping the initializers saves five reads and five writes per object. The gain is small next to the clock read, but it costs nothing in behaviour.

For example, a new instance on which only RetryEndDateTime is assigned gives 0001-01-01 00:00:00 for SwitchDateTime, StartDateTime, EndDateTime and TradeEndDateTime, both now and afterwards. Any comparison with DateTime.MinValue gives the same answer. I leave Sessiion with its explicit zero, because it is a literal with no static value to fetch. Without the initializers the meaning of an unset boundary is less obvious to a reader, so the class comment should say why they are absent; otherwise someone will helpfully restore them.

Some descriptions also have to follow the code. The overview at the top speaks of a field-by-field Clone, which will no longer fit. The note on CreateTime says the time is taken when the object is built, and that becomes misleading once a copy can come into being without consulting the clock. I want it to tie the clock to construction and say plainly that Clone carries the stored value over. The public surface stays as it is: Clone keeps its name, parameters and return type, and the boundaries remain public fields of the same type.

A test should fill all 22 fields with values that differ from their defaults, clone, and compare each one, with CreateTime set to a fixed past date so that a fresh clock reading would show up. It should then change TDate and IDList on the copy and check that the source keeps its own. A second test should build an empty DJTradeTimeSessionDateTime and assert that all five boundaries equal DateTime.MinValue. Those pin the behaviour; the absence of the clock read is better judged by reading Clone than by a timing assertion.

@@ -1,8 +1,8 @@
 /*
  * Plain data holders for trading-time schedules. They cover sessions as integer times, the same
  * sessions as DateTime values, a per-date record with neighbouring work dates and its own session
- * list, and a snapshot of trading state with a field-by-field Clone. Only the per-date record
- * links to another type, by owning a list of DateTime sessions.
+ * list, and a snapshot of trading state whose Clone copies all fields in one step. Only the
+ * per-date record links to another type, by owning a list of DateTime sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +24,17 @@
 
     /// <summary>
     /// DateTime.MinValue is the default for each boundary and marks one that was never assigned.
+    /// An unassigned DateTime field already holds that value, so the boundaries carry no
+    /// initializer and creating an instance does not write them twice.
     /// </summary>
     public class DJTradeTimeSessionDateTime 
     { 
         public int Sessiion = 0; 
-        public DateTime SwitchDateTime = DateTime.MinValue; 
-        public DateTime StartDateTime = DateTime.MinValue; 
-        public DateTime EndDateTime = DateTime.MinValue; 
-        public DateTime RetryEndDateTime = DateTime.MinValue;
-        public DateTime TradeEndDateTime = DateTime.MinValue;
+        public DateTime SwitchDateTime;
+        public DateTime StartDateTime;
+        public DateTime EndDateTime;
+        public DateTime RetryEndDateTime;
+        public DateTime TradeEndDateTime;
     }
 
     /// <summary>
@@ -56,8 +58,9 @@
     public class DJTradeTimeInfo
     {
         /// <summary>
-        /// This is taken from the local clock when the object is built, and Clone copies it so a
-        /// copy keeps the original timestamp.
+        /// This is taken from the local clock when the object is constructed with new. Clone
+        /// carries the stored value over without reading the clock, so a copy keeps the original
+        /// timestamp.
         /// </summary>
         public DateTime CreateTime = DateTime.Now;
         public string TT = string.Empty;
@@ -83,37 +86,14 @@
         public string IDList = string.Empty;
 
         /// <summary>
-        /// Every field is a string, int, bool or DateTime, so this field-by-field copy shares
-        /// nothing mutable with the source. A new field must be added here too, or clones will
-        /// silently keep its default.
+        /// The fields are copied as they stand, without running the field initializers, so a copy
+        /// costs no clock read and a new field is carried over automatically. Every field is a
+        /// string, int, bool or DateTime, so nothing mutable is shared with the source. A field
+        /// of a mutable reference type would be shared and would need its own copy here.
         /// </summary>
         public DJTradeTimeInfo Clone()
         {
-            DJTradeTimeInfo rInfo = new DJTradeTimeInfo();
-            rInfo.CreateTime = this.CreateTime;
-            rInfo.TT = this.TT; 
-            rInfo.SubTT = this.SubTT;
-            rInfo.TradeTime = this.TradeTime;
-            rInfo.HaltTime = this.HaltTime;
-            rInfo.State = this.State;
-            rInfo.NextState = this.NextState;
-            rInfo.NextChangTime = this.NextChangTime;
-            rInfo.SwitchTime = this.SwitchTime;
-            rInfo.Type = this.Type;
-            rInfo.TDateLast = this.TDateLast;
-            rInfo.TDate = this.TDate;
-            rInfo.TDateByTradeEndTime = this.TDateByTradeEndTime;
-            rInfo.TDateNext = this.TDateNext;
-            rInfo.PreCanOrder = this.PreCanOrder;
-            rInfo.PreCanCancel = this.PreCanCancel;
-            rInfo.MiddleCanOrder = this.MiddleCanOrder;
-            rInfo.MiddleCanCancel = this.MiddleCanCancel;
-            rInfo.Session = this.Session;
-            rInfo.IsMiddle = this.IsMiddle;
-            rInfo.IsHaltTime = this.IsHaltTime;
-            rInfo.IDList = this.IDList;
-
-            return rInfo;
+            return (DJTradeTimeInfo)this.MemberwiseClone();
         }
     }
 
